Code that asks the field menu to close has no way to learn when the close has finished. It can only register a handler for the close button, which concerns the start of a close. Let callers also register a handler that runs once a close request has ended, input is unlocked and no field menu is open. If the menu stays open, the handler must not run. The close button handler must keep working as it does now.

CloseEvent has a single real member, Button, followed by Num, and pressCloseDelegate is an array with a hard-coded length of 1. The other end of the close is the EndClose case of the status machine. It sets currentStatus to Wait, clears updateGUIMenu, loops on UICamera.UnlockInput until the result drops below 1, and then breaks. Nothing outside the class is told that this point was reached, so a caller that wants to act after the menu is gone has to poll something such as TouchGameUtility.fieldMenuOpened.

The enum and the delegate array already form a registration mechanism keyed by event, so I add a Closed member instead of a separate event or a second setter. It goes between Button and Num, which keeps Button at 0 and moves Num from 1 to 2. FieldGUIManager registers MenuToTop with CloseEvent.Button, and that call still compiles and selects the same slot. The array length has to change as well, because index 1 is out of range in an array of length 1. I take the length from CloseEvent.Num so that the two cannot drift apart again. The summary above the array says that only the Button slot is ever invoked, which stops being true, so I reword it.

I call the handler at the end of the EndClose case and not from the closing coroutine. At the end of that case currentStatus is Wait, updateGUIMenu is false and the input lock is released, so a handler can open the menu again or request another close without running into half-reset state. If the handler throws, that reset has already happened too.

Reaching EndClose does not prove that the menu is gone. While IsEndMenu is false, the coroutine ends early and leaves the menu open, so the handler must be skipped when TouchGameUtility.fieldMenuOpened is still true. Suppose EndClose is processed with fieldMenuOpened false: today the lock is released and nobody is called, whereas with the change the Closed handler runs once. With fieldMenuOpened true, the lock is released and no handler runs, either today or afterwards. A close request made when no menu was open also ends with the flag false, and I let that one notify, because a caller waiting for the menu to be gone should not wait forever. An empty slot is simply skipped.

A test should register a handler for Closed, drive a close request through Update, and check that the handler runs exactly once and only after the input lock is released. A second case should set IsEndMenu to false with the menu open and expect no call. A third should call StartCloseMenu from inside the handler and check that the request is accepted. It is also worth checking that a handler registered for Button is not triggered by the end of a close. The handler stays registered after it runs, so a caller that wants it only once has to set the slot back to null.

@@ -15,6 +15,10 @@
 	public enum CloseEvent
 	{
 		Button,
+		/// <summary>
+		/// A close request has ended, input is unlocked and no field menu is open.
+		/// </summary>
+		Closed,
 		Num
 	}
 
@@ -45,9 +49,10 @@
 	}
 
 	/// <summary>
-	/// One slot per CloseEvent, sized by CloseEvent.Num; only the Button slot is ever invoked.
+	/// One slot per CloseEvent, sized by CloseEvent.Num. The Button slot is invoked when a close is
+	/// asked for, the Closed slot when a close request has ended.
 	/// </summary>
-	private FieldGUIMenuPressCloseDelegate[] pressCloseDelegate = new FieldGUIMenuPressCloseDelegate[1];
+	private FieldGUIMenuPressCloseDelegate[] pressCloseDelegate = new FieldGUIMenuPressCloseDelegate[(int)FieldGUIMenu.CloseEvent.Num];
 
 	public static bool IsEndMenu
 	{
@@ -173,7 +178,24 @@
 			while (1 <= UICamera.UnlockInput(base.gameObject.name))
 			{
 			}
+			// Comes last, so the handler may call Open or StartCloseMenu straight away.
+			this.NotifyClosed();
 			break;
+		}
+	}
+
+	private void NotifyClosed()
+	{
+		// While IsEndMenu is false, Close ends without closing anything; the menu is then still
+		// open and there is nothing to report.
+		if (TouchGameUtility.fieldMenuOpened)
+		{
+			return;
+		}
+		FieldGUIMenuPressCloseDelegate closedDelegate = this.pressCloseDelegate[(int)FieldGUIMenu.CloseEvent.Closed];
+		if (closedDelegate != null)
+		{
+			closedDelegate();
 		}
 	}
 
